The recent-places list only reacts to the Up and Down arrow keys. Every other key is swallowed by the handler, so Home, End, Page Up and Page Down do nothing. Longer lists should be quick to browse by keyboard, with all four keys stopping at the ends of the list.

The key handler on the recent-places list reacts only to Down and Up. It calls `MoveCurrentToNext` or `MoveCurrentToPrevious` on `lb.Items`, and when that fails it clamps to the last or first entry. After the switch it sets `e.Handled = true` for every key, so the ListBox's built-in handling of Home, End, PageUp and PageDown never runs. Those keys therefore do nothing. With a dozen or more places in the list, reaching an entry near the bottom takes many Down presses.

I keep the current-item approach the arrow keys already use rather than stop marking those keys as handled. Handing them back to the ListBox would move keyboard focus inside the list instead of the collection's current item. The selection probably follows the current item through synchronisation set up in the XAML. Relying on the built-in handling would make the new keys behave differently from the arrows, and the comment saying every key is marked handled would no longer hold.

Home and End map directly to `MoveCurrentToFirst` and `MoveCurrentToLast`. Paging needs a relative move with the same clamping as the arrows. I add a small static helper that adds an offset to `CurrentPosition`, limits the result to the range from 0 to `Count - 1`, and calls `MoveCurrentToPosition`. A page is a fixed five entries, kept in a constant next to the helper. An empty list returns early, because clamping would otherwise ask for position 0 in an empty view. When nothing is current the position is -1, so PageUp clamps to the first entry and PageDown lands on the fifth entry, index 4. A test should cover paging from the middle, clamping at both ends, and an empty list.

For example, take a list of 12 entries with the current item at position 2. Today PageDown is swallowed and the current item stays at 2. With the change it moves to 7, and a second PageDown gives 12, which is clamped to 11. Home from 7 goes to 0, and End goes to 11. The existing rule that moves focus on once something is selected still applies afterwards, exactly as it does for the arrow keys.

@@ -252,6 +252,18 @@
                     }
 
                     break;
+                case Key.Home:
+                    lb.Items.MoveCurrentToFirst();
+                    break;
+                case Key.End:
+                    lb.Items.MoveCurrentToLast();
+                    break;
+                case Key.PageUp:
+                    MoveCurrentBy(lb, -OrtePageSize);
+                    break;
+                case Key.PageDown:
+                    MoveCurrentBy(lb, OrtePageSize);
+                    break;
             }
 
             // Every key is marked handled, so the ListBox's own keyboard handling never runs.
@@ -279,5 +291,24 @@
             var mVM = this.DataContext as MainWindowViewModel;
             mVM?.ZoomToFit();
         }
+
+        /// <summary>
+        /// Number of entries PageUp/PageDown move in the recent-places list.
+        /// </summary>
+        private const int OrtePageSize = 5;
+
+        /// <summary>
+        /// Moves the current item of the list by the given offset, clamped to the first and last entry.
+        /// </summary>
+        private static void MoveCurrentBy(ListBox lb, int offset)
+        {
+            if (lb.Items.Count == 0)
+            {
+                return;
+            }
+
+            int target = Math.Max(0, Math.Min(lb.Items.Count - 1, lb.Items.CurrentPosition + offset));
+            lb.Items.MoveCurrentToPosition(target);
+        }
     }
 }
